Today the only way to get table settings is one table at a time, and each load overwrites the previous one on the same instance. Anything that wants a whole room needs the table numbers beforehand and a database round trip for every table. Please make it possible to load all tables of a room of a local in a single read, in table number order, each with its full settings and current lock holder. Delivery tables stay out. A room without tables must be distinguishable from a read that threw. Loading a single table must keep working exactly as now.

The class can describe a table completely, but only one at a time. Cargar opens a ConexionBD, selects the columns of one row by local and table number, and copies them into the Mesa property. There is one such property per instance, so a second load on the same instance writes over the first. That suits a caller who already knows which table was touched, and the floor plan page calls Cargar in just that way, with a single table number.

It does not suit a question about a room. Sala is among the selected columns, but it is only ever an output. To find out which tables share a room, a caller has to know the numbers already, load each one and compare Sala itself. The cost grows with the number of tables, and the reads happen at different moments, so the Bloqueada values gathered that way do not come from one query.

Take local 1 with tables 1, 2 and 3 in room 1, where table 2 is held by terminal 5. Under the present lines, one instance needs Cargar(1, 1), Cargar(1, 2) and Cargar(1, 3), which means three connections and three statements. Afterwards its Mesa describes table 3 only, and the fact that terminal 5 holds table 2 is gone unless the caller copied it out in between.

With the new method, CargarSala(1, 1) runs one statement and returns a list of three Obj_Mesa objects, numbered 1, 2 and 3. The second has Bloqueada 5 and the other two have 0 if their rows say so. Each object has Cargada set to true, so code that checks that flag on a table treats these as it would a successfully loaded single one. The instance's own Mesa is not touched.

The main risk lies in the column order. The reads go by index: Sala is 1, Mesa is 2, and so on up to Bloqueada at 15. If I write a second SELECT and a second run of fifteen reads for the room, two lists have to stay in step with two sets of indexes, and one slip puts Personas into Tarifa without any error. So I keep the column list in a single constant, SelectMesa, and the index reads in a single private method, LeerFila, and let both loads use them.

LeerFila takes the object to fill as a parameter instead of creating one. That matters for the single load. Today a NULL column leaves the corresponding property of Mesa as it was, and a value that fails to parse halfway leaves the earlier properties already written. Passing the existing Mesa into the helper keeps both effects, because the assignments happen on the same object and in the same order. Returning a new object and swapping it in would alter them, and it would also break the link for a caller that takes a reference to Mesa before loading, which the floor plan page does.

For a room the opposite is right: every row gets a fresh Obj_Mesa. If one object were reused, the list would hold the same reference several times, and a NULL in one row would show the value of the row before it. With a fresh object, a NULL Descripcion simply leaves whatever default Obj_Mesa starts with.

I considered building the room load on top of Cargar, by selecting the table numbers first and then calling it for each. It would be shorter, but it keeps the round trip per table and still has to find a way around the shared Mesa property. A single statement filtered on Sala is the direct answer, and the data needed for it is already in the columns.

Delivery numbers need a decision. Tables from Cfg_Global.MesaIniDelivery upwards are not meant to be loaded as ordinary tables, so the room query asks for Mesa below that value. I put the limit in the WHERE clause and not in the loop, so a delivery row is never parsed and a bad value in it cannot spoil the room. The comparison is strict: if the limit were 900, table 899 would come back and table 900 would not.

Order is also worth fixing. Without an ORDER BY the database is free to return rows as it likes, and a screen that draws them would shuffle. Sorting by Mesa gives a stable result that a caller can rely on and a test can compare position by position.

For failures, an empty list and a failed read must not look alike, because the first means the room has no tables and the second means nothing is known. The method returns an empty list in the first case and null after an exception, which it also passes to GestorErrores as its neighbours do. For example, if PedirPersonas holds the text 1 in one row, bool.Parse throws and the whole room comes back as null. I prefer that to a partial list, since a caller could not tell that a table is absent.

There is one limit to this. DesBloquear hands on the bool that ejecutar returns, so ejecutar can probably report some failures without throwing. What it returns for a SELECT still has to be checked, and the single load ignores that value too, so I do the same and promise null only for exceptions. The open, read and close sequence likewise follows Cargar, so the room load handles its connection in the same way.

Nothing changes for existing callers. Cargar keeps its signature, its SQL text comes out identical once the constant is joined to the WHERE clause, and the assignment of Mesa.Cargada at its end is untouched. An exception raised inside LeerFila travels through the await into the same catch as before. The new method only needs the generic collections namespace, and the comment at the top of the file should mention the second way of loading.

Tests should pin down the room load with at least two rooms in the same local, checking that only the requested room comes back, in table order, and that a lock taken through Bloquear appears in the right object. Further cases are a room with no tables giving an empty list, a table numbered exactly at the delivery limit being left out, a NULL column not picking up the previous row's value, and unparsable text giving null. One more should load a single table, then a room, and confirm that Mesa still describes the single table. The existing check that Cargar(1, 2) returns true covers the shared reading from the other side.

@@ -1,6 +1,7 @@
 /*
  * Reads the Mesas rows of a local and manages their locks. Cargar fills the Mesa property with one
- * table's settings. Bloquear claims a table for a terminal by writing the terminal number into
+ * table's settings, and CargarSala returns all the tables of a room in a list of their own.
+ * Bloquear claims a table for a terminal by writing the terminal number into
  * Bloqueada, DesBloquear clears a terminal's claims, and MesaBloqueada reads who holds a table. A
  * Bloqueada of 0 means free and any other value is the holding terminal. Apart from the Mesa
  * property filled by Cargar, the methods share no state, and each call opens and closes its own
@@ -10,6 +11,7 @@
 using CashMobile.Config;
 using CashMobile.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CashMobile.BD
@@ -22,6 +24,27 @@
         public Obj_Mesa Mesa { get; set; }
 
         private string FormError = "(BD_Mesa) ";
+
+        // Shared by Cargar and CargarSala, which add their own WHERE. LeerFila reads these columns
+        // by index, so any change of order here has to be made there too.
+        private const string SelectMesa = "SELECT CodigoLocal" +
+                                          "   ,Sala" +
+                                          "   ,Mesa" +
+                                          "   ,Descripcion" +
+                                          "   ,Personas" +
+                                          "   ,PedirPersonas" +
+                                          "   ,NoSalirTPV" +
+                                          "   ,MostrarFormaPago" +
+                                          "   ,IVAIncluido" +
+                                          "   ,Tarifa" +
+                                          "   ,TipoMesa" +
+                                          "   ,AutoArticulo" +
+                                          "   ,ArticuloID" +
+                                          "   ,MostrarTotal" +
+                                          "   ,TarifasNuit" +
+                                          "   ,Bloqueada" +
+                                          "  FROM Mesas";
+
         public BD_Mesa()
         {
             Mesa = new Obj_Mesa();
@@ -41,25 +64,7 @@
                
                 utils _utils = new utils();
                 ConexionBD cnBD = new ConexionBD(_utils.ConexionDatos);
-                // Column 0 is the local code and is not copied. The reads below start at index 1
-                // and follow this column order.
-                cnBD.SQL = "SELECT CodigoLocal" +
-                           "   ,Sala" +
-                           "   ,Mesa" +
-                           "   ,Descripcion" +
-                           "   ,Personas" +
-                           "   ,PedirPersonas" +
-                           "   ,NoSalirTPV" +
-                           "   ,MostrarFormaPago" +
-                           "   ,IVAIncluido" +
-                           "   ,Tarifa" +
-                           "   ,TipoMesa" +
-                           "   ,AutoArticulo" +
-                           "   ,ArticuloID" +
-                           "   ,MostrarTotal" +
-                           "   ,TarifasNuit" +
-                           "   ,Bloqueada" +
-                           "  FROM Mesas" +
+                cnBD.SQL = SelectMesa +
                            "  WHERE CodigoLocal = @Param0 AND Mesa = @Param1";
                 cnBD.borraParams();
                 cnBD.anadeParametro("@Param0", _CodigoLocal);
@@ -72,24 +77,7 @@
                 // and the result stays false.
                 if (await cnBD.siguiente())
                 {
-                    if (!await cnBD.esNulo(1)) { Mesa.Sala = int.Parse(cnBD.leer(1).ToString()); }
-                    if (!await cnBD.esNulo(2)) { Mesa.Mesa = int.Parse(cnBD.leer(2).ToString()); }
-                    if (!await cnBD.esNulo(3)) { Mesa.Descripcion = cnBD.leer(3).ToString(); }
-                    if (!await cnBD.esNulo(4)) { Mesa.Personas = int.Parse(cnBD.leer(4).ToString()); }
-                    // bool.Parse needs the text True or False, so other text in these columns
-                    // throws and the load counts as failed.
-                    if (!await cnBD.esNulo(5)) { Mesa.PedirPersonas = bool.Parse(cnBD.leer(5).ToString()); }
-                    if (!await cnBD.esNulo(6)) { Mesa.NoSalirTPV = bool.Parse(cnBD.leer(6).ToString()); }
-                    if (!await cnBD.esNulo(7)) { Mesa.MostrarFormaPago = bool.Parse(cnBD.leer(7).ToString()); }
-                    if (!await cnBD.esNulo(8)) { Mesa.IVAIncluido = bool.Parse(cnBD.leer(8).ToString()); }
-                    if (!await cnBD.esNulo(9)) { Mesa.Tarifa = int.Parse(cnBD.leer(9).ToString()); }
-                    if (!await cnBD.esNulo(10)) { Mesa.TipoMesa = int.Parse(cnBD.leer(10).ToString()); }
-                    if (!await cnBD.esNulo(11)) { Mesa.AutoArticulo = int.Parse(cnBD.leer(11).ToString()); }
-                    if (!await cnBD.esNulo(12)) { Mesa.ArticuloID = int.Parse(cnBD.leer(12).ToString()); }
-                    if (!await cnBD.esNulo(13)) { Mesa.MostrarTotal = bool.Parse(cnBD.leer(13).ToString()); }
-                    // TarifasNuit is stored as raw text, not parsed.
-                    if (!await cnBD.esNulo(14)) { Mesa.TarifasNuit = cnBD.leer(14).ToString(); }
-                    if (!await cnBD.esNulo(15)) { Mesa.Bloqueada = int.Parse(cnBD.leer(15).ToString()); }
+                    await LeerFila(cnBD, Mesa);
                     _Cargada = true;
                 }
                 cnBD.cerrarLectura();
@@ -102,6 +90,48 @@
             }
             Mesa.Cargada = _Cargada;
             return _Cargada;
+        }
+        /// <summary>
+        /// Returns one Obj_Mesa per table of the room, ordered by table number and with Cargada set
+        /// to true. Tables at or above Cfg_Global.MesaIniDelivery are left out. The list is empty
+        /// when the room has no tables, and null after an exception, even if some rows were already
+        /// read. The Mesa property is not touched.
+        /// </summary>
+        public async Task<List<Obj_Mesa>> CargarSala(int _CodigoLocal, int _Sala)
+        {
+            List<Obj_Mesa> _Mesas = new List<Obj_Mesa>();
+            try
+            {
+                utils _utils = new utils();
+                ConexionBD cnBD = new ConexionBD(_utils.ConexionDatos);
+                cnBD.SQL = SelectMesa +
+                           "  WHERE CodigoLocal = @Param0 AND Sala = @Param1 AND Mesa < @Param2" +
+                           "  ORDER BY Mesa";
+                cnBD.borraParams();
+                cnBD.anadeParametro("@Param0", _CodigoLocal);
+                cnBD.anadeParametro("@Param1", _Sala);
+                cnBD.anadeParametro("@Param2", Cfg_Global.MesaIniDelivery);
+
+                await cnBD.abrirConexion();
+                await cnBD.ejecutar();
+
+                while (await cnBD.siguiente())
+                {
+                    // A new object per row, so a NULL column never shows the previous table's value.
+                    Obj_Mesa _Fila = new Obj_Mesa();
+                    await LeerFila(cnBD, _Fila);
+                    _Fila.Cargada = true;
+                    _Mesas.Add(_Fila);
+                }
+                cnBD.cerrarLectura();
+                cnBD.cerrarConexion();
+            }
+            catch (Exception e)
+            {
+                new GestorErrores(FormError + "Error al Cargar las Mesas de la Sala ", e, "");
+                _Mesas = null;
+            }
+            return _Mesas;
         }
         /// <summary>
         /// Returns 0 when _Terminal holds the table after the call, and the number of the other
@@ -248,6 +278,32 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Copies the current row of a SelectMesa query into _Destino. NULL columns leave the
+        /// property as it was. Column 0 is the local code and is not copied.
+        /// </summary>
+        private static async Task LeerFila(ConexionBD cnBD, Obj_Mesa _Destino)
+        {
+            if (!await cnBD.esNulo(1)) { _Destino.Sala = int.Parse(cnBD.leer(1).ToString()); }
+            if (!await cnBD.esNulo(2)) { _Destino.Mesa = int.Parse(cnBD.leer(2).ToString()); }
+            if (!await cnBD.esNulo(3)) { _Destino.Descripcion = cnBD.leer(3).ToString(); }
+            if (!await cnBD.esNulo(4)) { _Destino.Personas = int.Parse(cnBD.leer(4).ToString()); }
+            // bool.Parse needs the text True or False, so other text in these columns throws and
+            // the load counts as failed.
+            if (!await cnBD.esNulo(5)) { _Destino.PedirPersonas = bool.Parse(cnBD.leer(5).ToString()); }
+            if (!await cnBD.esNulo(6)) { _Destino.NoSalirTPV = bool.Parse(cnBD.leer(6).ToString()); }
+            if (!await cnBD.esNulo(7)) { _Destino.MostrarFormaPago = bool.Parse(cnBD.leer(7).ToString()); }
+            if (!await cnBD.esNulo(8)) { _Destino.IVAIncluido = bool.Parse(cnBD.leer(8).ToString()); }
+            if (!await cnBD.esNulo(9)) { _Destino.Tarifa = int.Parse(cnBD.leer(9).ToString()); }
+            if (!await cnBD.esNulo(10)) { _Destino.TipoMesa = int.Parse(cnBD.leer(10).ToString()); }
+            if (!await cnBD.esNulo(11)) { _Destino.AutoArticulo = int.Parse(cnBD.leer(11).ToString()); }
+            if (!await cnBD.esNulo(12)) { _Destino.ArticuloID = int.Parse(cnBD.leer(12).ToString()); }
+            if (!await cnBD.esNulo(13)) { _Destino.MostrarTotal = bool.Parse(cnBD.leer(13).ToString()); }
+            // TarifasNuit is stored as raw text, not parsed.
+            if (!await cnBD.esNulo(14)) { _Destino.TarifasNuit = cnBD.leer(14).ToString(); }
+            if (!await cnBD.esNulo(15)) { _Destino.Bloqueada = int.Parse(cnBD.leer(15).ToString()); }
+        }
+
 
     }
 }
